On the quest result screen, the "experience still needed" number and the experience gauge disagree while they animate. The number starts from the level's full requirement even when the player already holds part of it. With several level-ups, a middle level counts down from the following level's requirement. The number also drops to 0 as each countdown begins, and it moves at a different pace from the bar. Make number and gauge show the same progress from first display to final value, at one steady pace. Final values, level-up logos and tap-to-skip must stay as they are.

The number in requireExpNumText is meant to be the experience still missing. The closing steps of LevelUpAnimation make that clear, because they compute toRequiredExp as requiredExperience minus experience and leave the text there. The gauge ends on NormalizeExp of the same two values. So at rest both describe one fact: how far the player is into the current level. On the way there they drift apart, in several separate places.

The first place is the starting number. Initialize writes prevMyModel.requiredExperience into the text, which is the whole requirement, while a little later it sets the gauge to the old fill ratio. Take a player with 30 of 120. The bar stands at 0.25, which means 90 to go, but the text says 120. The player reads a number that ignores what they already have.

The same slip is repeated when the animation begins. In the branch for no level-up, the text tween runs from resultData.my.requiredExperience to toRequiredExp. If that player ends on 90 of 120, the text goes from 120 to 30, as if 90 had been earned, while the bar goes from 0.25 to 0.75, which is the 60 that was really earned. Under the new lines the text goes from 90 to 30 and the bar still covers 0.25 to 0.75.

The second fault only shows with two or more level-ups. Take thresholds of 100, 250 and 450, a player who starts at 40 of 100, and a final state of 50 of 200. After the first logo the text is set to requireExps[1] - requireExps[0], which is 150, and that is right for the level just reached. The next pass then starts its tween from requireExps[2] - requireExps[1], which is 200. The number jumps from 150 to 200 and counts down the wrong level.

With the new lines that run reads 60 to 0, then 150 to 0, then 200 to 150, and the bar goes from 0.4 to 1, from 0 to 1, and from 0 to 0.25. Today the same run reads 100 to 0, then 200 to 0, then 200 to 150. The final 150 is identical; only the route to it changes.

I could patch the start values one by one, but the method holds four near-copies of the same step: start a text tween, start a bar tween, wait, snap both. The off-by-one lives in one of those copies precisely because each one works out its own numbers. Correcting two expressions would leave the next mistake just as easy to make, so I prefer to reduce the method to a loop over the levels gained plus one closing step.

The key choice is what a step takes as input. Passing a start number, an end number, a start fill and an end fill would still let the two displays disagree. Instead ExpAnimation takes the experience before, the experience after and the requirement, and derives the text and the bar from those. SetExpDisplay does the same for a static state, and it serves Initialize, the end of each step and the reset after a logo.

The loop carries experience and required from one level to the next. It starts with the values in prevMyModel, and after each logo it sets experience to 0 and required to the gap just crossed into. The next countdown therefore begins from exactly what is on screen. Running to requireExps.Count - 1 gives one pass per gap, and a list with one entry or none skips the loop and goes straight to the closing step, as the present else branch does.

The closing step still takes its requirement from resultData.my, as it does now, and not from the last gap. The two are probably equal, since the last gap should be the requirement of the level the player ends on. The model is what the final text must agree with, though, so I keep it as the authority there. If the data ever differed, the final number would still be right and only the start of that last count would shift.

Two smaller things also break the agreement. TextAnimation writes "0" into the text before it starts the tween, so a countdown from 90 can show 0 until the first update arrives. Writing fromNumber instead removes that, and a count that starts at zero still opens on 0. The gauge tween names no ease type, so it falls back on iTween's default, which eases out, whereas the text tween is linear.

Giving the gauge a linear ease fixes the pace. For the 30 to 90 of 120 case, halfway through the text shows 60 and the bar sits at 0.5, which is the same progress. I considered driving both from a single tween, but the gauge tween lives on its own object and also triggers the gauge sound, so matching the curves is the smaller change and leaves the way tweens are stopped untouched.

Skipping needs care because a tap ends the wait early. Each step still goes through Wait with levelUpInterval, and its callback stops the text tween and then calls SetExpDisplay, which snaps the bar through the single-value SetExpBorder and so cancels the gauge tween as well. The logo pause stays a WaitForSeconds on levelUpAnimTime, and the logo is still hidden after it. One visible nuance is that the reset to an empty bar is now committed at once, where today only the scale is set.

Some inputs deserve a thought. Zero experience gives a fill of 0 without a division, thanks to NormalizeExp. A full level passes the requirement as both experience and requirement, which gives 0 left and a fill of 1. A requirement of zero would leave the bar empty where a level-up fills it today, but a level that costs nothing should not occur. I do not clamp negative remainders, because the final text does not clamp them now and that value should not change.

No signature that other code calls is affected: the battle-end state fetches this menu through GUIManager and sets ControllerEnabled, and neither depends on the experience display. A test should pin the first and last number and fill of every step, for no level-up, one level-up and two. It should also check that each count starts on the number already displayed, and that a tap in the middle of a step lands on the same end state as letting it run.

@@ -167,7 +167,6 @@
             rewardItems.AddRange(resultModel.reward.items);     // 報酬アイテムリスト
         }
 
-        requireExpNumText.text = prevMyModel.requiredExperience.ToString();
         // Gains in max action and max cost, later passed to the level-up detail dialog. Example: a
         // previous maxCost of 40 and a new one of 45 gives 5.
         increasedMaxAction = resultData.my.maxAction - prevMyModel.maxAction;
@@ -183,8 +182,9 @@
             Debug.LogError("maxActionの上昇値が負!!!!");
         }
 
-        // Starts the gauge at the old fill ratio, e.g. 30 of 120 experience gives 0.25.
-        SetExpBorder(NormalizeExp(prevMyModel.experience, prevMyModel.requiredExperience));
+        // Starts the number and the gauge at the old state, e.g. 30 of 120 experience gives 90
+        // left and a fill of 0.25.
+        SetExpDisplay(prevMyModel.experience, prevMyModel.requiredExperience);
 
         
 		GenerateListItemRewards();
@@ -432,91 +432,46 @@
 	/// Animates the remaining-experience text and the gauge. With one threshold or none, it moves
 	/// straight from the old values to the new ones. With several, each gap is one level: for
 	/// requireExps [100, 250, 450], i = 0 counts down to 0, fills the bar, shows the logo, then
-	/// resets to 150 and an empty bar. i = 1 does the same and resets to 200. i = 2 counts to the
-	/// final requiredExperience minus experience and fills to the final ratio.
+	/// resets to 150 and an empty bar. i = 1 counts those 150 down and resets to 200. The closing
+	/// step then runs to the final requiredExperience minus experience and the final ratio.
 	/// </summary>
 	IEnumerator LevelUpAnimation()
 	{
-		if(requireExps.Count > 1) 
+		int experience = prevMyModel.experience;
+		int required = prevMyModel.requiredExperience;
+
+		// One pass per level gained.
+		for (int i = 0; i < requireExps.Count - 1; i++)
 		{
-			for (int i = 0; i < requireExps.Count; i++) 
-			{
-				if(i == 0) 
-				{				
-					// The first level starts from the old required value and the bar's current
-					// fill.
-					TextAnimation(requireExpNumText, prevMyModel.requiredExperience, 0, levelUpInterval); // アニメーション開始
-					SetExpBorder(expBorder.scale.x, 1f, levelUpInterval);
-					yield return StartCoroutine(Wait(levelUpInterval, delegate { // intervalだけ最初に戻す
-						iTween.Stop(this.gameObject);
-                        requireExpNumText.text = "0";
-                        SetExpBorder(1f);
-                    }));
-					
-					ShowLevelUpLogo();
-
-					yield return new WaitForSeconds(levelUpAnimTime);
-					
-					// Shows the size of the next level's gap. Index i + 1 always exists here
-					// because Count is above 1.
-					requireExpNumText.text = (requireExps[i + 1] - requireExps[i]).ToString();
-					// Empties the bar for the next level. The following gauge tween starts from or
-					// overrides this value and commits it.
-					expBorder.scale = new Vector2(0, 1);
-					if(levelUpAnim != null)
-						levelUpAnim.SetActive(false);
-	
-				}
-				else if(i < requireExps.Count - 1)
-				{			
-					TextAnimation(requireExpNumText, requireExps[i + 1] - requireExps[i],0,  levelUpInterval); // アニメーション開始
-					SetExpBorder(0f, 1f, levelUpInterval);
-
-					yield return StartCoroutine(Wait(levelUpInterval, delegate { // intervalだけ最初に戻す
-						iTween.Stop(this.gameObject);
-	                    requireExpNumText.text = "0";
-						SetExpBorder(1f);
-                    }));
-
-					ShowLevelUpLogo();
-
-					yield return new WaitForSeconds(levelUpAnimTime);
-					
-					requireExpNumText.text = (requireExps[i + 1] - requireExps[i]).ToString();
-					expBorder.scale = new Vector2(0, 1);
-					if(levelUpAnim != null)
-						levelUpAnim.SetActive(false);
-				}
-				else if(i == requireExps.Count - 1)
-				{
-					// Final level: the text ends on the experience still needed and the bar on the
-					// new fill ratio.
-					var toRequiredExp = resultData.my.requiredExperience - resultData.my.experience;
-					var toExpBorder = NormalizeExp(resultData.my.experience, resultData.my.requiredExperience);
-					TextAnimation(requireExpNumText, resultData.my.requiredExperience, toRequiredExp, levelUpInterval);
-					SetExpBorder(expBorder.scale.x, toExpBorder, levelUpInterval);
-					yield return StartCoroutine(Wait(levelUpInterval, delegate { // intervalだけ最初に戻す
-						iTween.Stop(this.gameObject);
-
-						requireExpNumText.text = toRequiredExp.ToString();
-						SetExpBorder(toExpBorder);
-					}));
-				}
-			}
-		}
-		else 
-		{
-			var toRequiredExp = resultData.my.requiredExperience - resultData.my.experience;
-			var toExpBorder = NormalizeExp(resultData.my.experience, resultData.my.requiredExperience);
-			TextAnimation(requireExpNumText, resultData.my.requiredExperience, toRequiredExp, levelUpInterval);
-			SetExpBorder(expBorder.scale.x, toExpBorder, levelUpInterval);
-			yield return StartCoroutine(Wait(levelUpInterval, delegate { // intervalだけ最初に戻す
-				iTween.Stop(this.gameObject);
-
-				requireExpNumText.text = toRequiredExp.ToString();
-				SetExpBorder(toExpBorder);
-			}));
-		}
+			yield return StartCoroutine(ExpAnimation(experience, required, required));
+
+			ShowLevelUpLogo();
+
+			yield return new WaitForSeconds(levelUpAnimTime);
+
+			// The gap is what the level just reached needs, so the next pass counts it down.
+			experience = 0;
+			required = requireExps[i + 1] - requireExps[i];
+			SetExpDisplay(experience, required);
+			if(levelUpAnim != null)
+				levelUpAnim.SetActive(false);
+		}
+
+		yield return StartCoroutine(ExpAnimation(experience, resultData.my.experience, resultData.my.requiredExperience));
+	}
+
+	/// <summary>
+	/// Moves the number and the gauge together within one level, then snaps both to the end state.
+	/// Example: 30 to 90 of 120 counts from 90 to 30 while the bar goes from 0.25 to 0.75.
+	/// </summary>
+	IEnumerator ExpAnimation(int fromExp, int toExp, int requiredExp)
+	{
+		TextAnimation(requireExpNumText, requiredExp - fromExp, requiredExp - toExp, levelUpInterval); // アニメーション開始
+		SetExpBorder(NormalizeExp(fromExp, requiredExp), NormalizeExp(toExp, requiredExp), levelUpInterval);
+		yield return StartCoroutine(Wait(levelUpInterval, delegate {
+			iTween.Stop(this.gameObject);
+			SetExpDisplay(toExp, requiredExp);
+		}));
 	}
 	
 	/// <summary>
@@ -567,7 +522,7 @@
         // value on each update, so callers halt it with iTween.Stop(this.gameObject). Example: 0
         // to 150 over 0.65 seconds shows 75 at the halfway point.
         text.transform.gameObject.SetActive(true);
-        text.text = "0";
+        text.text = fromNumber.ToString();
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", fromNumber, 
@@ -707,6 +662,8 @@
 			"from", from, 
 			"to", to, 
 			"time", duration, 
+			// Linear like TextAnimation, so the bar keeps pace with the number.
+			"easetype", iTween.EaseType.linear,
 			"onupdate", (System.Action<float>)((value) => {
 				expBorder.scale = new Vector2(value, 1);
 				expBorder.Commit();
@@ -738,6 +695,15 @@
 		return currentExp / requiredExp;
 	}
 
+	/// <summary>
+	/// Shows one state within a level at once: the experience still needed as the number, and the
+	/// matching fill ratio on the gauge.
+	/// </summary>
+	void SetExpDisplay(int currentExp, int requiredExp) {
+		requireExpNumText.text = (requiredExp - currentExp).ToString();
+		SetExpBorder(NormalizeExp(currentExp, requiredExp));
+	}
+
     /// <summary>
     /// Only touch input is checked. A touch that ends while the sequence runs triggers the skip.
     /// </summary>
